Hammers that fire a projectile on every swing ignore walls. The swing path already checks for a wall between the player's body and the projectile anchor, then throws the answer away and always spawns the projectile, so it can start inside or beyond the wall. Charged throws are handled properly: they are held back by a wall unless a destructible tile is near, and they show only the impact effect and sound at the anchor. Every-swing projectiles should follow the same rule. Designers should be able to switch it off per player component to keep today's behaviour.

In PressAttack, a hammer with firesProjectileEverySwing computes canSpawnProjectile from CoreSystems.RaycastWalls between parent.transform.position and the projectile anchor. It then instantiates hammer.Projectile at the anchor no matter what the check said, and the comment above it admits as much. So when the player stands with their face to a wall and the anchor sits inside or past it, the projectile still spawns there and flies on.

ReleaseAttack already does this properly for charged throws. It runs the same raycast. If the raycast blocks the throw and the hammer has lookForDestructibleTiles, it scans Physics.OverlapSphere around the anchor with radius 16 and allows the throw if it finds a DestructibleWall. When the throw stays blocked, it plays the projectile's ImpactEffectPrefab and impactSfx at the anchor in place of spawning anything. The gap is only that the every-swing path never got this treatment.

I want the wall test in one place, so I'm pulling the raycast plus destructible-tile override out of ReleaseAttack into a private CanSpawnProjectile method. It returns true as soon as it finds a DestructibleWall, which has the same effect as the old flag-and-break loop. ReleaseAttack then just calls it. Its behaviour is unchanged, because the logic is the same and it still runs only when chargeLevel is at least 1.

I considered going further and folding all the instantiate-or-impact code of both paths into one spawn helper. ReleaseAttack has two such blocks, normal and super, and they gather impactObject and impactSound to play after the branch. Rewriting them means touching a large stretch of working code and adds nothing for this feature. So the every-swing path gets its own small if/else. In the blocked case it reads the Projectile component off hammer.Projectile and plays its impact effect and sound, null-checked just as ReleaseAttack does.

For the option I'm adding a serialized bool, swingProjectileBlockedByWalls, on the component, defaulting to true. The task is to bring every-swing projectiles in line with charged throws, so on is the right default. A designer who relies on the old pass-through behaviour can clear it in the inspector. I'm not putting it on Hammer because that class is defined elsewhere and would need its own change. When the flag is false the condition short-circuits to true, CanSpawnProjectile is not even called, and spawning happens exactly as today.

Take a hammer that fires every swing, facing a solid wall so RaycastWalls returns true, with lookForDestructibleTiles off. Today that swing instantiates hammer.Projectile at the anchor with speed xDir times projectileVelocity. With the new lines and the default flag, canSpawnProjectile is false. Nothing is instantiated as a projectile, and the projectile prefab's ImpactEffectPrefab appears at the anchor with its impactSfx played at the player's position.

Now suppose the same hammer has lookForDestructibleTiles and a DestructibleWall lies within 16 units of the anchor. CanSpawnProjectile returns true and the projectile spawns as before, just as a charged throw would.

A few edge cases need care. The every-swing path never null-checked hammer.Projectile and still doesn't, since a hammer flagged to fire every swing presumably always has one. The blocked branch assumes the prefab carries a Projectile component, which the spawn branch assumes too. The melee swing itself, the trail, the swoosh sound, lastSwingLevel and CanAttack all stay exactly as they are. Only the projectile launch is affected. The rest of the program only reads Charging, ChargeLevel, SuperChargeLevel and currentTrail, and calls OnHammerCollider, KnockProjectile and, through SendMessage, ChangedHammer, none of which change.

The stale comment saying canSpawnProjectile is unused has to go, because it becomes false. The comment explaining the wall and destructible-tile rule moves with the logic into CanSpawnProjectile's summary. The comment on the blocked impact behaviour is repeated at the new else branch.

A test should pin down three things. First, with the flag on and a wall between body and anchor, a plain press on an every-swing hammer spawns no Projectile and does spawn the impact effect. Second, with the flag off, the projectile spawns regardless. Third, a DestructibleWall within range lets it spawn even with the flag on. A charged release at chargeLevel 1 against a wall should behave as before, which guards the extraction.

@@ -19,6 +19,12 @@
 	float chargeLevel;
 	[SerializeField]
 	float superChargeLevel;
+	/// <summary>
+	/// When set, the projectile of a hammer that fires on every swing is held back by a wall
+	/// between the body and the projectile anchor, the same way a charged throw is.
+	/// </summary>
+	[SerializeField]
+	bool swingProjectileBlockedByWalls = true;
 	/// <summary>
 	/// Level of the swing in progress; hit damage, knockback and impact effects all read it,
 	/// because the live charge values are zeroed on release.
@@ -372,14 +378,32 @@
 					if (playerComponent.CurrentHammer.firesProjectileEverySwing)
 					{
 						Hammer hammer = playerComponent.CurrentHammer;
-						// canSpawnProjectile here is computed but unused; the projectile always spawns.
-						bool canSpawnProjectile = !CoreSystems.RaycastWalls(parent.transform.position, parent.AnchorProjectile.transform.position);
-						GameObject o = (GameObject)Instantiate(hammer.Projectile, parent.AnchorProjectile.transform.position, Quaternion.identity);
-						Projectile p = o.GetComponent<Projectile>();
-						p.SetDir(characterAnimator.xDir);				
-						p.speed = new Vector3(characterAnimator.xDir,0,0).normalized;	
-						p.speed = p.speed * hammer.projectileVelocity;
-						p.parent = parent;
+						// A wall blocks this projectile as it does a charged throw, unless
+						// swingProjectileBlockedByWalls is cleared, in which case it always spawns.
+						bool canSpawnProjectile = !swingProjectileBlockedByWalls || CanSpawnProjectile();
+						if (canSpawnProjectile)
+						{
+							GameObject o = (GameObject)Instantiate(hammer.Projectile, parent.AnchorProjectile.transform.position, Quaternion.identity);
+							Projectile p = o.GetComponent<Projectile>();
+							p.SetDir(characterAnimator.xDir);
+							p.speed = new Vector3(characterAnimator.xDir,0,0).normalized;
+							p.speed = p.speed * hammer.projectileVelocity;
+							p.parent = parent;
+						}
+						else
+						{
+							// With the throw blocked, only the projectile's impact effect and
+							// sound are played at the anchor.
+							Projectile blocked = hammer.Projectile.GetComponent<Projectile>();
+							if (blocked.ImpactEffectPrefab != null)
+							{
+								Instantiate(blocked.ImpactEffectPrefab, parent.AnchorProjectile.transform.position, Quaternion.identity);
+							}
+							if (blocked.impactSfx != null)
+							{
+								CoreSystems.SoundManager.PlaySoundEffect(blocked.impactSfx, transform.position);
+							}
+						}
 						
 					}
 				}
@@ -398,6 +422,28 @@
 		trail.transform.localRotation = Quaternion.identity;
 		currentTrail = trail;
 		
+	}
+	
+	/// <summary>
+	/// A wall between the body and the projectile anchor blocks a throw, unless the hammer looks
+	/// for destructible tiles and one lies within 16 units of the anchor.
+	/// </summary>
+	bool CanSpawnProjectile()
+	{
+		bool canSpawnProjectile = !CoreSystems.RaycastWalls(parent.transform.position, parent.AnchorProjectile.transform.position);
+		if (!canSpawnProjectile && playerComponent.CurrentHammer.lookForDestructibleTiles)
+		{
+			Collider[] hitColliders = Physics.OverlapSphere(parent.AnchorProjectile.transform.position, 16);
+			for (int i = 0; i < hitColliders.Length; i++)
+			{
+				DestructibleWall wall = hitColliders[i].gameObject.GetComponent<DestructibleWall>();
+				if (wall != null)
+				{
+					return true;
+				}
+			}
+		}
+		return canSpawnProjectile;
 	}
 	
 	public void ReleaseAttack()
@@ -424,23 +470,7 @@
 				if (chargeLevel >= 1)
 				{
 					// player has successfully charged at least to level one before released.  She can throw a grenade / the ring.
-					bool canSpawnProjectile = !CoreSystems.RaycastWalls(parent.transform.position, parent.AnchorProjectile.transform.position);
-					// A wall between the body and the projectile anchor blocks the throw, unless
-					// the hammer looks for destructible tiles and one lies within 16 units of the
-					// anchor.
-					if (!canSpawnProjectile && playerComponent.CurrentHammer.lookForDestructibleTiles)
-					{
-						Collider[] hitColliders = Physics.OverlapSphere(parent.AnchorProjectile.transform.position, 16);
-						for (int i = 0; i < hitColliders.Length; i++)
-						{
-							DestructibleWall wall = hitColliders[i].gameObject.GetComponent<DestructibleWall>();
-							if (wall != null)
-							{
-								canSpawnProjectile = true;
-								break;
-							}
-						}
-					}
+					bool canSpawnProjectile = CanSpawnProjectile();
 					
 					
 					GameObject impactObject = null;
